The file watcher only queues files that are created or renamed after it starts. Any matching file already in the folder when watching begins is never queued. The same gap appears after the watcher recovers from an error through Reinitialise: files that arrived while events were being lost stay unnoticed until something touches them again.

I'd like an opt-in setting, given when the watcher is built. With it on, starting the watcher and reinitialising it should also queue the matching files already there, honouring the filter and the subdirectory setting. Existing callers must behave exactly as they do today.

Today the watcher reacts to only two things. OnFileCreated and OnFileRenamed both pass e.FullPath to Enqueue, and Enqueue adds the path to the shared BlockingCollection unless the same string is already waiting there. Nothing ever looks at what the folder holds when the watcher starts. A test elsewhere in the program builds the watcher with a folder and "*.xml" and sets EnableRaisingEvents in an object initializer. That is probably the usual pattern.

A file dropped while the service was down, or before the watcher was constructed, therefore never reaches the queue. Reinitialise has the same weakness. It is the natural thing to call after OnWatcherError, because a FileSystemWatcher error usually means its buffer overflowed and events were dropped. Yet it only builds a fresh watcher, restores Path and IncludeSubdirectories, and turns events back on. Whatever was missed stays missed.

The fix has to be opt-in. Some consumers may deliberately leave older files alone, and the four-argument constructor must keep its current behaviour. I will add a five-argument constructor that takes a bool. The existing constructor will chain into it with false, and I keep the ordering comment on the constructor that actually holds the body. The flag lives in a readonly field, _queueExistingFiles, and a get-only QueueExistingFiles property exposes it.

I could have made the flag a settable property. The object-initializer style makes that fragile, though. In { EnableRaisingEvents = true, QueueExistingFiles = true } the scan trigger would already have passed by the time the flag is set. A constructor argument is fixed before anything can start the watcher.

Another option was a public method the caller invokes after enabling events. That pushes the duty onto every caller, and it would not help with Reinitialise, which callers reach through error handling rather than setup. I still keep the scan itself in one private method, EnqueueExistingFiles, so that both trigger points share it.

The triggers are these. The EnableRaisingEvents setter scans when the value goes from false to true and the flag is on. Reinitialise scans right after it re-enables events, which it always does. Setting true while already true does not rescan, and setting false never scans. Without that check, a redundant assignment would re-queue every file still sitting in the folder that is no longer waiting in the queue.

Order matters in both places. Events are enabled first and the folder is scanned second. A file created during the scan is then caught either by the Created event or by the enumeration, and it cannot fall into a gap between the two. If it is caught by both while it is still waiting in the queue, the existing Contains check in Enqueue drops the second copy. The remaining window is a consumer taking the path off the queue between the event and the scan. That could queue it twice. The comment in Enqueue already admits the same limit for re-queuing, so I do not try to close it here. A consumer that moves or deletes processed files will probably find the second entry gone and skip it.

The scan has to see the same set of files the watcher would report. It therefore uses _watcher.Path, _watcher.Filter and, from _watcher.IncludeSubdirectories, either SearchOption.AllDirectories or TopDirectoryOnly. Reading _watcher.Filter rather than FileFilter matters when no filter was given. In that case InitialiseWatcher leaves the watcher's default filter in place, and the scan should use that default as well.

Directory.EnumerateFiles joins the searched path with each file name, much as the watcher builds FullPath from its Path. The strings reaching Enqueue should therefore match for the same file, and the duplicate check keeps working across both sources.

Enumeration can fail. The folder may vanish between watcher errors, and a subdirectory may deny access when AllDirectories is used. Throwing from a property setter or from the recovery path would be a poor surprise, and the watcher itself is still running at that point. So I catch IOException and UnauthorizedAccessException and note the failure through EventLogger.Information, the only logging call the class already uses. Any files enumerated before the failure stay queued. A missing or empty Path never reaches the scan, because FileSystemWatcher rejects enabling events without a valid directory first.

Take a folder holding a.xml and b.txt, with filter "*.xml" and no subdirectories. Under the present lines, constructing the watcher and setting EnableRaisingEvents to true leaves the queue empty until a new file appears. With the five-argument constructor and true, enabling events immediately queues the folder path joined with "a.xml", logs "Adding …" as usual, and ignores b.txt. Calling Reinitialise later queues a.xml again only if it is no longer waiting in the queue. If a consumer moved it away in the meantime, nothing is queued. The four-argument constructor still yields an empty queue in both cases.

Tests should pin down four things. First, a pre-existing matching file lands in the queue on enabling with the flag, and a non-matching one does not. Second, the old constructor leaves pre-existing files alone. Third, with IncludeSubdirectories true, a file in a child folder is picked up, and with it false it is not. Fourth, setting EnableRaisingEvents to true twice does not queue a file twice. I also need to correct the Reinitialise summary, which currently describes only the rebuild and re-enable steps.

@@ -9,6 +9,7 @@
     {
         private FileSystemWatcher _watcher;
         private readonly BlockingCollection<string> _fileQueue;
+        private readonly bool _queueExistingFiles;
 
         #region Event Declarations
         public event EventHandler WatcherError;
@@ -16,14 +17,24 @@
 
         #region CTOR
         /// <summary>
+        /// Watches for new files only; files already in the folder are not queued.
+        /// </summary>
+        public FileWatcher(ref BlockingCollection<string> queue, string path, bool includeSubdirectories, string fileFilter)
+            : this(ref queue, path, includeSubdirectories, fileFilter, false)
+        {
+        }
+
+        /// <summary>
         /// The order matters: InitialiseWatcher reads FileFilter, and the Path and
         /// IncludeSubdirectories setters write through to _watcher, which is null until
         /// InitialiseWatcher runs. The watcher is not started here; callers must set
-        /// EnableRaisingEvents.
+        /// EnableRaisingEvents. When queueExistingFiles is true, files already in the folder
+        /// that match the filter are queued each time the watcher is started and after Reinitialise.
         /// </summary>
-        public FileWatcher(ref BlockingCollection<string> queue, string path, bool includeSubdirectories, string fileFilter)
+        public FileWatcher(ref BlockingCollection<string> queue, string path, bool includeSubdirectories, string fileFilter, bool queueExistingFiles)
         {
             _fileQueue = queue;
+            _queueExistingFiles = queueExistingFiles;
             FileFilter = fileFilter;
             InitialiseWatcher();
             Path = path;
@@ -81,6 +92,8 @@
         /// <summary>
         /// Builds a fresh watcher in place of the current one, keeping its path, subdirectory
         /// setting and filter, and always leaves events enabled, even if they were off before.
+        /// When QueueExistingFiles is set, the folder is scanned again once events are back on,
+        /// so files whose events were lost before the rebuild are still queued.
         /// </summary>
         public void Reinitialise()
         {
@@ -97,6 +110,9 @@
             _watcher.Path = path;
             _watcher.IncludeSubdirectories = includeSubdirectories;
             _watcher.EnableRaisingEvents = true;
+
+            if (_queueExistingFiles)
+                EnqueueExistingFiles();
         }
         #endregion // Reinitialise
 
@@ -111,7 +127,18 @@
         }
         public bool EnableRaisingEvents {
             get { return _watcher.EnableRaisingEvents; }
-            set { _watcher.EnableRaisingEvents = value; }
+            set {
+                var wasEnabled = _watcher.EnableRaisingEvents;
+                _watcher.EnableRaisingEvents = value;
+
+                // Scan only when the watcher is actually being started, after events are on,
+                // so a file created during the scan is caught by one or the other.
+                if (value && !wasEnabled && _queueExistingFiles)
+                    EnqueueExistingFiles();
+            }
+        }
+        public bool QueueExistingFiles {
+            get { return _queueExistingFiles; }
         }
         #endregion // Properties
 
@@ -139,6 +166,29 @@
                 _fileQueue.Add(fileName);
             }
         }
+
+        /// <summary>
+        /// Queues the files already in the watched folder that match the watcher's filter,
+        /// following its subdirectory setting. Failures are logged and do not stop the watcher.
+        /// </summary>
+        private void EnqueueExistingFiles()
+        {
+            var searchOption = _watcher.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            try
+            {
+                foreach (var fileName in Directory.EnumerateFiles(_watcher.Path, _watcher.Filter, searchOption))
+                    Enqueue(fileName);
+            }
+            catch (IOException ex)
+            {
+                EventLogger.Information("Could not scan " + _watcher.Path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                EventLogger.Information("Could not scan " + _watcher.Path + ": " + ex.Message);
+            }
+        }
         #endregion // Private Members
     }
 }
